The offer view's slide cannot be adjusted per view. It always travels 2500 units along the horizontal axis, it takes its timing only from the tween component, and the close and buy buttons stay live while the view is still moving, so a tap can land on an offer that is sliding away. Layouts should be able to choose, in the inspector, how far a view slides, whether it slides vertically, how long it takes, and whether the two buttons ignore clicks until the slide ends. Views that set none of this must behave exactly as today.

The slide is fixed in code. OnPosTweenToLeft picks a start and an end from toState, and each of the four known states has one end at Vector3.zero and the other at a literal Vector3 with 2500 or -2500 in x. Anyone who wants a shorter travel or another direction has to change the same number in four places, and the result then applies to every view that uses this component.

The second gap is in the click handlers. ClosePanel calls ParentPanel.OnClose at once, and OnBuyBtnClick calls ParentPanel.OnBuyItem with the stored buyItemId and buyGiveItemId, whatever the view is doing at that moment. The parent panel moves a left and a right view together, with state pairs such as 2 and 1 or 3 and 4, so during a change of offer two views are in motion and each has a live buy button. A tap meant for the incoming offer can reach the outgoing one.

These belong together because they are all properties of the same slide. A longer slide also makes the window for a stray tap longer, so offering a duration without a way to hold back the buttons would make the second gap worse. I put them as public fields beside PosTween, since that is how this component already receives everything it is given from the inspector.

The defaults carry the compatibility. SlideDistance starts at 2500, SlideVertically and BlockClicksInSlide start false, and SlideDuration starts at zero, which means that the tween's own duration is left alone. Unity uses the field initialiser when a saved prefab has no value for a new field, so existing prefabs should load with these defaults and need no resaving.

For the positions I want one small helper, GetOffScreenPos, that takes a side and returns the parking place. The alternative is to swap the literal for the field in each of the four Vector3 calls, but the axis choice would then have to be repeated four times as well. With the helper, the switch only says which side a state uses, and the axis is decided once. LeftSide and RightSide are -1 and 1, so the helper multiplies the side by the distance.

With the defaults and toState 1, the present code gives from as (-2500,0,0) and to as zero. The new code computes -1 times 2500 and puts it in x, which is the same vector. With SlideDistance at 1200 the start becomes (-1200,0,0), where today there is no way to get anything but -2500. With toState 2, the same distance and SlideVertically on, the end becomes (0,1200,0), so the view leaves upwards instead of to the right.

That vertical meaning needs to be written down, because the comment above the switch speaks only of left and right. I extend it to say that left stands for the bottom and right for the top. The state numbers keep their meaning and the method keeps its name and signature, so the parent panel's calls compile and work as they are. The remark that any other value tweens zero to zero also stays true, since from and to are still only assigned inside the known cases.

For the buttons I need to know whether a slide is running. PosTween is a component, and a one-shot tween of this library disables itself when it reaches its end and is enabled again when it is played, so its enabled flag already answers the question. Keeping my own flag would need a finish callback to clear it, and that could drift from the real state if something else stops the tween. Reading enabled has no such second copy.

The cost of that choice is that a tween set to loop or ping-pong never disables itself, so with the option on the buttons would never respond. That is a strange setup for a view that parks off screen, and the option is off by default, so I state the requirement in the field comment and add no special handling. The check tests BlockClicksInSlide first, which means PosTween is not even read in the click handlers unless the option is on.

As an example, take a view holding goods id 31 and gift id 7 that is halfway through sliding out when the buy button is tapped. Today OnBuyItem receives 31 and 7 immediately. With BlockClicksInSlide on, the handler returns before that call, and a tap after the tween has ended goes through with whatever ids are then stored. With the option off, the tap still forwards 31 and 7. The click is dropped, not queued, because replaying a purchase tap later would be worse than asking for a second one.

The duration is written just before PlayForward, next to the assignments of from and to, and only when SlideDuration is above zero. Once written it stays on the tween, so setting the field back to zero at runtime does not bring the earlier duration back. I considered remembering the original value and restoring it, but that would overwrite a duration which some other code may set on the tween between slides, and such code gets its way today.

A few odd values deserve a thought. A distance of zero makes the view stay in place while the tween still runs, and a negative distance swaps the two sides; I mention the swap in the comment and do not clamp it, as it is a harmless way to mirror the motion. The settings are per view, so the two views of a pair should normally be given the same distance, axis and duration, or the outgoing and incoming movements will not match. That is left to whoever lays out the panel.

A test should first pin the defaults: for states 1 to 4, PosTween.from and PosTween.to hold the same vectors as now, and the duration is untouched. Then it should set a different distance and check all four states on both axes, because a swapped side is the easiest mistake here. For the buttons, it should check that close and buy are both ignored while PosTween is enabled and the option is on, that both are forwarded once it is disabled, and that both are forwarded during a slide when the option is off.

@@ -1,7 +1,9 @@
 /*
  * Fills one offer view from a ZhiShengLiBaoDataItem and forwards the close and buy clicks to
  * ParentPanel with the stored goods and gift ids. Init must run first to wire the buttons.
- * OnPosTweenToLeft slides the view in or out horizontally.
+ * OnPosTweenToLeft slides the view in or out, horizontally unless SlideVertically is set.
+ * SlideDistance, SlideDuration and BlockClicksInSlide tune that slide for each view. Their
+ * defaults give a slide of 2500 units with the tween's own duration and live buttons.
  */
 using UnityEngine;
 
@@ -10,6 +12,20 @@
 	public ZhiShengLiBaoUIPanel ParentPanel;
 
 	public TweenPosition PosTween;
+
+	// How far from its resting place the view is parked off screen, in the tween's units.
+	// Both sides use it, so a negative value swaps them.
+	public float SlideDistance = 2500f;
+
+	// Slides along the vertical axis: the left side becomes the bottom, the right side the top.
+	public bool SlideVertically = false;
+
+	// Seconds one slide takes. Zero or less leaves the duration of PosTween alone.
+	public float SlideDuration = 0f;
+
+	// When set, the close and buy buttons ignore clicks until the running slide has ended.
+	// Needs a one-shot PosTween, since a looping one never ends.
+	public bool BlockClicksInSlide = false;
 
 	public UILabel MessageLabel;
 
@@ -28,6 +44,11 @@
 	private int buyItemId = 0;
 
 	private int buyGiveItemId = 0;
+
+	// Signs of the two off-screen sides, see GetOffScreenPos.
+	private const int LeftSide = -1;
+
+	private const int RightSide = 1;
 
 	public void Init()
 	{
@@ -67,14 +88,40 @@
 
 	}
 
+	// A one-shot tween disables itself at its end, so an enabled PosTween is still sliding.
+	private bool IsClickBlocked()
+	{
+		return BlockClicksInSlide && PosTween.enabled;
+	}
+
 	private void ClosePanel(GameObject obj)
 	{
+		if (IsClickBlocked ()) {
+			return;
+		}
+
 		this.ParentPanel.OnClose ();
 	}
 
 	private void OnBuyBtnClick(GameObject obj)
 	{
+		if (IsClickBlocked ()) {
+			return;
+		}
+
 		this.ParentPanel.OnBuyItem (this.buyItemId,buyGiveItemId);
+	}
+
+	// Returns where the view is parked off screen on the given side, LeftSide or RightSide.
+	private Vector3 GetOffScreenPos(int side)
+	{
+		float offset = side * SlideDistance;
+
+		if (SlideVertically) {
+			return new Vector3(0,offset,0);
+		}
+
+		return new Vector3(offset,0,0);
 	}
 
 	public void OnPosTweenToLeft(int toState)
@@ -85,25 +132,26 @@
 		
 		// 1 slides in from the left, 2 slides out to the right, 3 slides out to the left and 4
 		// slides in from the right. Any other value tweens zero to zero.
+		// With SlideVertically set, left stands for the bottom and right for the top.
 		switch (toState) {
 		case 1:
-			from = new Vector3(-2500,0,0);
+			from = GetOffScreenPos(LeftSide);
 			to = Vector3.zero;
 			break;
 		case 2:
 			from = Vector3.zero;			
-			to = new Vector3(2500,0,0);
+			to = GetOffScreenPos(RightSide);
 
 			break;
 		case 3:
 			
 			from = Vector3.zero;
-			to = new Vector3(-2500,0,0);
+			to = GetOffScreenPos(LeftSide);
 			
 			break;
 		case 4:
 			
-			from = new Vector3(2500,0,0);
+			from = GetOffScreenPos(RightSide);
 			to = Vector3.zero;
 			
 			break;
@@ -115,6 +163,10 @@
 		
 		PosTween.to = to;
 		
+		if (SlideDuration > 0f) {
+			PosTween.duration = SlideDuration;
+		}
+
 		PosTween.PlayForward();
 		
 	}
